Modal state goes wrong as soon as a presentation change does more than open or close a single dialog. Closing one dialog makes the presenter report that no dialog is open, even when another, under its own tag, is still showing. A change that closes everything in a dialog and shows something new in the same dialog cancels that dialog and then still tries to use it. We want the open state to be true while any dialog opened here remains open, and such a replacement to keep the dialog on screen with its new content. Plain opens and closes must behave as they do now.

ChangeModalPresentation walks a dictionary in which each key is a fragment tag naming one dialog. The method is therefore built for several dialogs, and a single call can touch more than one. The state it leaves behind is not built that way: IsDialogOpen is one boolean, set to true when a new dialog is created and set to false when any dialog is cancelled. The comment beside the assignment admits as much.

Take two dialogs tagged "a" and "b", both open, with "a" holding one screen, so its BackstackCount is 2 once the empty base entry is counted. A change with one close request for "a" satisfies closeCount + 1 == BackstackCount, since 1 + 1 is 2. The present code pops the screen, cancels the dialog and writes false to IsDialogOpen. Dialog "b" is untouched and still on screen, yet the property now says nothing is open.

Dictionary order makes this odder. If one change opens "b" and empties "a", the final value depends on which key comes first. With "a" first, the flag goes false and then true. With "b" first, it goes true and then false, although the screen ends up the same. A property whose answer depends on enumeration order is not something a reader of it can rely on.

The second problem sits in the seam between the closes and the opens. For a given tag, the closes run first, and when they take the dialog down to its empty base they cancel it at once, without looking at whether the same request also has something to show. The opens then look the dialog up again by tag. Cancel on an Android dialog leads to the fragment being removed through a posted message and a later transaction, so directly after the call the fragment manager most likely still returns the old fragment.

With values: "a" has BackstackCount 2, and the request holds one close and one show. Today the code pops, cancels and clears the flag. The lookup then probably finds the dying fragment, so isNewDialog stays false and the new screen is pushed into a dialog that is on its way out. Nothing sets the flag again either, because that only happens on the creation path. The user asks to replace a screen and most likely ends up with no dialog at all.

For the first problem I want to remember which tags are open rather than how many or whether. A set of tags matches the way the method is already keyed, and IsDialogOpen becomes a question about whether that set is empty. A counter would also cover the "a" and "b" example, but it cannot say which dialog it counted, and it drifts if the same dialog is ever recorded twice. The set absorbs a repeated add or remove without harm.

I also considered asking the fragment manager directly whenever the property is read. That fails for the reason behind the second problem: a cancelled dialog can still be registered for a moment, so the answer would be true just after a close, where it is false today. It would also need a list of tags to ask about, which brings the set back anyway.

For the second problem, the decision to dismiss has to know whether pushes follow. The request already tells us: the show tags are prepared before any close runs. So the close step gets told to keep the dialog when it becomes empty, and only cancels when nothing is coming. The alternative is to cancel and then force a brand new dialog under the same tag. That would put two fragments with one tag in the manager for a short time, and the user would see one window vanish and another appear. Keeping the dialog is calmer and involves less lifecycle.

Under the new code the same replacement pops the one screen, leaves the dialog in place and reports that it was emptied. The push step then finds the live dialog and pushes the new screen into it. The tag is never taken out of the set, so IsDialogOpen remains true throughout. In the two-dialog example, emptying "a" removes only "a", the set still holds "b", and the property stays true whichever key is handled first.

One detail needs care: the visibility argument on the push. The present code passes false for a freshly shown dialog and true for an existing one. An emptied dialog is an existing fragment, but its stack is back at the base entry, just as in a new one, and no earlier screen is left to hide. I therefore treat it as a first push and pass false. That rests on how the dialog's own presenter uses the argument, so it is worth checking on a device that the replacement screen really shows.

The close path that leaves screens behind keeps its behaviour: it pops with showOnClose and refreshes the header, and any push after it still updates visibility. A close count larger than the stack also takes that path as before, since the comparison is still an exact equality. When the dialog is emptied but kept, I skip the header refresh between the two steps, because the push ends with one anyway and a header for an empty dialog helps nobody.

Splitting the loop body into a close step and a push step, with small helpers for finding and opening a dialog, is what makes the handover between them readable. The lookup by tag with its cast is written out twice today and can live in one place. The public method keeps its signature, and the setup code that forwards presentation changes with the request dictionary and the further-changes flag needs no adjustment. IsDialogOpen loses its private setter, which no outside caller can use.

There is one limit I accept. The set only follows presentation changes, as the flag does. If a dialog can vanish without a close request, for example through a system back press that bypasses navigation, its tag stays recorded until that same tag is closed, whereas today closing any other dialog happens to reset the flag. I expect dismissals to come back as close requests, but that still has to be checked. I also leave alone the case where one call cancels a dialog and a later call reuses its tag before the removal is through, because that spans two requests and the first cannot know about the second.

Tests should pin down four things. With two dialogs open, emptying one leaves IsDialogOpen true and emptying the second makes it false. A single change that opens one dialog and empties another gives true in both key orders. A change with one close and one show on a dialog with a single screen keeps the same fragment instance, does not cancel it and leaves the new tag on its stack. Finally, a lone close that empties the dialog still cancels it, so the ordinary path is guarded as well.

@@ -49,6 +49,12 @@
 
     private FragmentManager? _fragmentManager;
 
+    /// <summary>
+    /// Tags of the dialogs opened here and not yet closed by a presentation change. Kept per tag,
+    /// so closing one dialog says nothing about the others.
+    /// </summary>
+    private readonly HashSet<string> openDialogTags = new();
+
     public BravarexPresenter(IEnumerable<Assembly> androidViewAssemblies)
         : base(androidViewAssemblies)
     {
@@ -108,7 +114,10 @@
 
     public IPresentationChange? PendingOnboardingChange { get; set; }
 
-    public bool IsDialogOpen { get; private set; }
+    /// <summary>
+    /// True while at least one dialog is open, whatever its tag.
+    /// </summary>
+    public bool IsDialogOpen => openDialogTags.Count > 0;
 
     /// <summary>
     /// Brings in a new app tab as seen in the iOS variety.
@@ -178,7 +187,8 @@
 
     /// <summary>
     /// Each dictionary key is a fragment tag naming one dialog, so separate keys drive separate
-    /// dialogs.
+    /// dialogs. For each dialog, closes run before pushes; a change that closes everything in a
+    /// dialog and also shows something new replaces the content and keeps the dialog on screen.
     /// </summary>
     public void ChangeModalPresentation(Dictionary<string, IPresentationChange> requests, bool hasFurtherChanges)
     {
@@ -188,58 +198,16 @@
             var viewModelTags = PrepareViewModelsForPresentation(request.ShowRequests);
             bool showOnClose = true; // In future we may wish to override this.
 
-            #region Closes
-
-            if(closeCount > 0) // Close requests
+            bool hasPushes = viewModelTags.Count > 0;
+
+            // A dialog emptied by the closes is only dismissed when no pushes follow.
+            var isEmptied = closeCount > 0
+                && CloseInDialog(dialogTag, closeCount, showOnClose, keepWhenEmpty: hasPushes);
+
+            if(hasPushes) // Open more in queue
             {
-                // Closes expect the dialog to exist already; the cast yields null if the tag names
-                // some other fragment type.
-                var fragment = FragmentManager!.FindFragmentByTag(dialogTag) as PeldevioDialogFragment;
-                Do.Assert(fragment != null, "Existing Dialog '" + dialogTag + "' not found.");
-
-                // Coming back down to the empty dialog...
-                if(closeCount + 1 == fragment!.Presenter.BackstackCount)
-                {
-                    // Kill dialog directly...
-                    fragment.Presenter.PopFragments(closeCount, false);
-                    // Fails on null if the fragment has no dialog attached.
-                    fragment.Dialog!.Cancel();
-                    // IsDialogOpen is one flag shared by every dialog tag, so closing one dialog
-                    // clears it even if another is still open.
-                    IsDialogOpen = false;
-                } else
-                {
-                    fragment.Presenter.PopFragments(closeCount, showOnClose);
-                    fragment.UpdateDialogHeader();
-                }
+                PushToDialog(dialogTag, viewModelTags, showOnClose, isEmptied);
             }
-
-            #endregion
-
-            #region Opens
-
-            if(viewModelTags.Count > 0) // Open more in queue
-            {
-                var isNewDialog = false;
-                var existingDialog = FragmentManager!.FindFragmentByTag(dialogTag) as PeldevioDialogFragment;
-                if(existingDialog is null)
-                {
-                    isNewDialog = true;
-                    IsDialogOpen = true;
-
-                    existingDialog = new PeldevioDialogFragment();
-                    // ShowNow commits synchronously, so the new fragment's Presenter can take
-                    // pushes on the next line.
-                    existingDialog.ShowNow(FragmentManager, dialogTag);
-                }
-
-                // A freshly shown dialog does not update visibility on its first push.
-                var updateVisibility = !isNewDialog && showOnClose;
-                existingDialog.Presenter.PushFragments(viewModelTags, updateVisibility);
-                existingDialog.UpdateDialogHeader();
-            }
-
-            #endregion
         }
     }
 
@@ -330,6 +298,26 @@
     #region Utility
 
     /// <summary>
+    /// Returns null if no fragment has the tag, or if the tag names some other fragment type.
+    /// </summary>
+    PeldevioDialogFragment? FindDialog(string dialogTag)
+        => FragmentManager!.FindFragmentByTag(dialogTag) as PeldevioDialogFragment;
+
+    /// <summary>
+    /// Shows a new, empty dialog under the given tag and records it as open.
+    /// </summary>
+    PeldevioDialogFragment OpenDialog(string dialogTag)
+    {
+        openDialogTags.Add(dialogTag);
+
+        var dialog = new PeldevioDialogFragment();
+        // ShowNow commits synchronously, so the new fragment's Presenter can take pushes as soon
+        // as this returns.
+        dialog.ShowNow(FragmentManager!, dialogTag);
+        return dialog;
+    }
+
+    /// <summary>
     /// Builds the fragment through the base presenter's attribute lookup, then attaches the given
     /// view model instance instead of letting a new one be created.
     /// </summary>
@@ -342,6 +330,51 @@
 
         frag.ViewModel = viewModel;
         return androidFragment;
+    }
+
+    /// <summary>
+    /// Pops fragments from an existing dialog and returns true if that leaves only the empty
+    /// dialog. An emptied dialog is dismissed unless <paramref name="keepWhenEmpty"/> is set.
+    /// </summary>
+    bool CloseInDialog(string dialogTag, int closeCount, bool showOnClose, bool keepWhenEmpty)
+    {
+        // Closes expect the dialog to exist already.
+        var dialog = FindDialog(dialogTag);
+        Do.Assert(dialog != null, "Existing Dialog '" + dialogTag + "' not found.");
+
+        if(closeCount + 1 != dialog!.Presenter.BackstackCount)
+        {
+            dialog.Presenter.PopFragments(closeCount, showOnClose);
+            dialog.UpdateDialogHeader();
+            return false;
+        }
+
+        // Coming back down to the empty dialog...
+        dialog.Presenter.PopFragments(closeCount, false);
+        if(!keepWhenEmpty)
+        {
+            // Kill dialog directly... Fails on null if the fragment has no dialog attached.
+            dialog.Dialog!.Cancel();
+            openDialogTags.Remove(dialogTag);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Pushes fragments into the dialog with the given tag, opening it first if there is none.
+    /// </summary>
+    void PushToDialog(string dialogTag, IReadOnlyList<string> viewModelTags, bool showOnClose, bool isEmptied)
+    {
+        var dialog = FindDialog(dialogTag);
+
+        // A dialog without content, freshly shown or just emptied, does not update visibility on
+        // its first push.
+        var isFirstPush = isEmptied || dialog is null;
+        dialog ??= OpenDialog(dialogTag);
+
+        dialog.Presenter.PushFragments(viewModelTags, !isFirstPush && showOnClose);
+        dialog.UpdateDialogHeader();
     }
 
     private ITabbedFragmentPresenter? mainContentPresenter;
